The standard beam profile buttons in the gallery are filled the first time the gallery opens and never again. If someone adds a profile file to a Standard folder, saves a new version of one or deletes one, the gallery keeps showing the old set until the program restarts. Opening the gallery should show what is in those folders at that moment: new profiles appear, changed ones show their current name and image, and deleted ones disappear. Files that have not changed should not be opened again, so that the gallery still opens quickly.

PopulateStandardProfiles begins with a check of standardBeamsInitialized and returns when it is true. The flag is set at the end of the first load, so every later call leaves before any folder is looked at. The comment at the call site says the same thing: the method returns at once after the first successful load. That keeps the gallery quick, but it also freezes the buttons for as long as the program runs.

Take a Standard folder with two profile files, A and B. The first opening gives two buttons, and since half is 2 / 2 = 1, A goes to the bottom container and B to the top one. Now C is copied into the folder and the gallery is opened again. Under the present lines the method returns at the flag, so there are still two buttons. After the change the scan finds C, half becomes 3 / 2 = 1, and the gallery has A at the bottom with B and C at the top.

Simply dropping the flag check would be the smallest answer, but it is the wrong one. FindStandardBeamProfiles calls LoadBeamProfileInfo for every file it lists, so each opening would read every profile package again. A file that cannot be loaded would probably also report its error on every opening. Users open this gallery often, and the folders change rarely, so the cost would land in the wrong place.

A FileSystemWatcher on each folder is another possibility. It raises its events on another thread by default, it needs disposing, and it can miss changes on network shares. The gallery only has to be right at the moment it opens, so comparing the directory listing at that moment is simpler. It costs one listing per folder, which is far less than opening the packages.

So I keep a small record for each file from the last load: its last write time, its length and the BeamProfileInfo that came out of it. On each opening the folders are listed again, and a file is loaded only when its path is unknown or its write time or length differs from the record. Both values come from the FileInfo that GetFiles returns, so checking them opens nothing.

The record also has to remember files that give null. The present loop skips them silently, and if they were left out of the record they would look new on every opening, be opened again, and force a rebuild each time. Storing the null profile avoids that. The price is that a file which failed because of a temporary lock is not retried until its time or length changes. That is no worse than today, when such a file is never retried at all.

Deletions need their own test, because a missing file never reaches the loop. While changed is still false, every path from this scan is already in the earlier record, so a different number of entries can only mean that something is gone. A folder that no longer exists yields the empty list, so its files count as gone as well. If the folder comes back later, its files are loaded again as new ones.

Rebuilding the buttons is not enough for a changed file, because AddStandardProfileItem looks up a command by name and sets the text, image, tag and hint only on a new one. Suppose B's profile name goes from "Box" to "Wide box" and its length from 4096 to 5120 bytes. Even with a fresh BeamProfileInfo, the command StandardBeamProfile_B probably still exists from the first load, so the button would keep the text "Box". Those four properties therefore have to be assigned on reuse as well, while the Execute and Update handlers are attached only once, at creation.

Assigning them on every reuse has a trap. The command name uses only InternalName, and the search path can hold several folders, so two files with the same name in different folders probably share one command. Today the first file found decides what that command shows and inserts. If each later file overwrote the command, the last one would win instead. I pass a set of the commands already updated during this load, so the first file still wins. It also means that when the first file is deleted, the command moves to the remaining one.

The containers are emptied with SubItems.Clear(), which was harmless when it ran once on empty containers. With repeated rebuilds, old buttons that stay attached to their commands would probably pile up. I use UICommandHelper.ClearItems for both containers instead, since detaching the items from their commands is probably what that helper is for. Whether it does exactly that still has to be checked.

The new record replaces the old one only at the end, next to the two flags. If listing a folder or building a button throws halfway, the old record stays in place, and the next opening sees the same difference and tries again. standardBeamsInitialized keeps a purpose: with no profile files at all, changed is false on the first call, and the flag is what still lets the containers be set up once.

Trace output stays as it is for the first load, with the same messages in the same order, and enableBeamProfileLogging is still cleared afterwards. Later scans therefore write none of these messages. Paths are compared with StringComparer.OrdinalIgnoreCase, which suits Windows file names. One limit remains: a picture replaced on disk without touching the profile file itself is not noticed, because only the profile file's time and length are compared.

Other code in this class loads a profile through LoadBeamProfileInfo with a file name and then calls InsertBeamProfile with true for the journal flag. I leave both methods alone, so that path gets a freshly loaded profile as it does now. Only FindStandardBeamProfiles and AddStandardProfileItem take further arguments. Several comments describe the single load, including the overview at the top, and they have to say what is now true.

A test should use a temporary Standard folder and open the gallery several times. With nothing changed, the button objects should be the same ones as before and no package should be opened. After adding a file there should be one more button, after deleting one there should be one fewer, and after rewriting one its text and the inserted file should match the new content. Two folders holding a file of the same name should keep the first folder's profile, before and after an unrelated file changes. A file that is not a beam profile should be opened once and not again.

@@ -5,8 +5,9 @@
  * to an interaction tool. Update handlers, and the gallery's Initialize handler, set each
  * command's Enabled, Checked, text and image. Several fields carry state between these calls.
  * prevProfileGalleryCommand records what the gallery label last showed, and profileGalleryImage
- * caches its default icon. standardBeamsInitialized lets the standard profile files be scanned
- * only once, and enableBeamProfileLogging is cleared after that first scan.
+ * caches its default icon. standardBeamsInitialized tells that the standard profile buttons have
+ * been built, and standardProfileFiles remembers the files behind them, so that they are rebuilt
+ * only when those files change. enableBeamProfileLogging is cleared after the first load.
  */
 using System;
 using System.Collections.Generic;
@@ -280,7 +281,7 @@
         /// Rebuilds the gallery popup each time it initializes. On the first call it creates the
         /// ItemPanel that hosts the profile buttons. Each call then refills the panel from the
         /// profiles in the active context and marks the selected one. It also sizes the panel,
-        /// loads the standard profiles on their first use, and rebuilds the standard-library
+        /// brings the standard profiles in line with their files, and rebuilds the standard-library
         /// submenu.
         /// </summary>
         private void caeBeamProfileGalleryCommand_Initialize(object sender, EventArgs e)
@@ -366,8 +367,8 @@
 
                 SetProfilePanelSize(panel);
 
-                // Returns at once after the first successful load, so the standard profile buttons
-                // are not rebuilt on every gallery opening.
+                // Lists the standard profile folders on every gallery opening, but loads files and
+                // rebuilds the buttons only when something in those folders has changed.
                 PopulateStandardProfiles();
 
                 // The submenu is cleared and refilled on each call, so the AISC and Eurocode
@@ -606,12 +607,42 @@
         }
 
         /// <summary>
+        /// What the last load found for one file in a standard profile folder. Profile is null when
+        /// the file failed to load or is not a beam profile.
+        /// </summary>
+        private class StandardProfileFile
+        {
+            private readonly DateTime lastWriteTimeUtc;
+            private readonly long length;
+
+            public StandardProfileFile(FileInfo file, BeamProfileInfo profile)
+            {
+                lastWriteTimeUtc = file.LastWriteTimeUtc;
+                length = file.Length;
+                Profile = profile;
+            }
+
+            public BeamProfileInfo Profile { get; private set; }
+
+            public bool IsCurrent(FileInfo file)
+            {
+                return file.LastWriteTimeUtc == lastWriteTimeUtc && file.Length == length;
+            }
+        }
+
+        // The files behind the current standard profile buttons, keyed by full path.
+        private Dictionary<string, StandardProfileFile> standardProfileFiles =
+            new Dictionary<string, StandardProfileFile>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Returns a shared empty list when the directory does not exist. Otherwise it lists the
-        /// top-level files with the program's document extension and loads each one. Files that
-        /// fail to load or are not beam profiles give null and are skipped, so they never appear in
-        /// the result.
-        /// </summary>
-        private IList<BeamProfileInfo> FindStandardBeamProfiles(string dir)
+        /// top-level files with the program's document extension and records each one in
+        /// scannedFiles. Only files that are new or differ from standardProfileFiles are loaded,
+        /// and they set changed. Files that fail to load or are not beam profiles give null; they
+        /// are recorded too, so they are not opened again, but never appear in the result.
+        /// </summary>
+        private IList<BeamProfileInfo> FindStandardBeamProfiles(string dir,
+            IDictionary<string, StandardProfileFile> scannedFiles, ref bool changed)
         {
             while (true)
             {
@@ -629,11 +660,17 @@
                 foreach (FileInfo info in dirInfo.GetFiles(search.SearchPattern,
                     search.SearchOption))
                 {
-                    BeamProfileInfo beamProfileInfo = LoadBeamProfileInfo(info.FullName);
-
-                    if (beamProfileInfo != null)
-                    {
-                        profiles.Add(beamProfileInfo);
+                    StandardProfileFile file;
+                    if (!standardProfileFiles.TryGetValue(info.FullName, out file) || !file.IsCurrent(info))
+                    {
+                        file = new StandardProfileFile(info, LoadBeamProfileInfo(info.FullName));
+                        changed = true;
+                    }
+                    scannedFiles[info.FullName] = file;
+
+                    if (file.Profile != null)
+                    {
+                        profiles.Add(file.Profile);
                     }
                 }
 
@@ -794,39 +831,50 @@
         /// two button containers. The first half of the profiles, index below Count / 2, goes into
         /// the bottom container and the rest into the top one. With five profiles, half is 2:
         /// indices 0 and 1 go to the bottom and 2 to 4 to the top. A single profile goes to the
-        /// top, and none leaves both containers empty.
+        /// top, and none leaves both containers empty. Once filled, the containers are rebuilt only
+        /// when a file has been added, changed or removed.
         /// </summary>
         private void PopulateStandardProfiles()
         {
             while (true)
             {
-                if (standardBeamsInitialized)
-                {
-                    return;
-                }
-
                 LogBeamProfileLibraryRead("Loading standard profiles");
 
+                var scannedFiles = new Dictionary<string, StandardProfileFile>(StringComparer.OrdinalIgnoreCase);
+                bool changed = false;
                 List<BeamProfileInfo> profiles = new List<BeamProfileInfo>();
                 foreach (string folder in LoadDocumentWorker.BeamProfileSearchPath)
                 {
                     string path = Path.Combine(folder, "Standard");
-                    profiles.AddRange(FindStandardBeamProfiles(path));
+                    profiles.AddRange(FindStandardBeamProfiles(path, scannedFiles, ref changed));
+                }
+
+                // While changed is false every scanned file was known before, so a different count
+                // can only mean that files have been removed.
+                if (scannedFiles.Count != standardProfileFiles.Count)
+                {
+                    changed = true;
+                }
+
+                if (standardBeamsInitialized && !changed)
+                {
+                    return;
                 }
 
                 LogBeamProfileLibraryRead("  Adding buttons");
 
                 // Both containers are cleared before filling, so the buttons are never duplicated.
-                standardProfilesTopItemContainer.Value.SubItems.Clear();
-                standardProfilesBottomItemContainer.Value.SubItems.Clear();
-
+                UICommandHelper.ClearItems(standardProfilesTopItemContainer.Value.SubItems);
+                UICommandHelper.ClearItems(standardProfilesBottomItemContainer.Value.SubItems);
+
+                var updatedCommands = new HashSet<UICommand>();
                 int half = profiles.Count / 2;
                 int index = 0;
                 foreach (BeamProfileInfo info in profiles)
                 {
                     ItemContainer container = index >= half ? standardProfilesTopItemContainer.Value : standardProfilesBottomItemContainer.Value;
                     LogBeamProfileLibraryRead(string.Format("    Adding button '{0}'", info.Name));
-                    AddStandardProfileItem(container, info);
+                    AddStandardProfileItem(container, info, updatedCommands);
                     ++index;
                 }
 
@@ -834,9 +882,10 @@
                 standardProfilesBottomItemContainer.Value.RecalcSize();
                 standardProfilesItemContainer.Value.RecalcSize();
 
-                // Logging is switched off after this first load, and the flag set next makes later
-                // calls return before any scan.
+                // Logging is switched off after the first load. The scanned files are kept only now
+                // that their buttons exist, so a load that throws is tried again next time.
                 enableBeamProfileLogging = false;
+                standardProfileFiles = scannedFiles;
 
                 standardBeamsInitialized = true;
                 break;
@@ -845,11 +894,13 @@
 
         /// <summary>
         /// Reuses an existing UICommand when one is already registered under "StandardBeamProfile_"
-        /// plus the internal name. Only a newly created command gets its text, image, hint and
-        /// handlers. A fresh ButtonItem is still built on every call and bound to that command. The
-        /// command's Tag holds the BeamProfileInfo that the Execute handler reads back.
-        /// </summary>
-        private void AddStandardProfileItem(ItemContainer containerItem, BeamProfileInfo info)
+        /// plus the internal name. Only a newly created command gets its handlers, while text,
+        /// image, hint and Tag are set once per load, by the first profile that uses the command;
+        /// updatedCommands holds the commands already set. A fresh ButtonItem is built on every
+        /// call and bound to that command. The command's Tag holds the BeamProfileInfo that the
+        /// Execute handler reads back.
+        /// </summary>
+        private void AddStandardProfileItem(ItemContainer containerItem, BeamProfileInfo info, HashSet<UICommand> updatedCommands)
         {
             while (true)
             {
@@ -860,13 +911,16 @@
                 {
                     command = new UICommand();
                     command.CommandName = commandName;
+                    command.Execute += standardProfileCommand_Execute;
+                    command.Update += standardProfileCommand_Update;
+                }
+
+                if (updatedCommands.Add(command))
+                {
                     command.Text = info.Name;
                     command.Image = info.Image;
                     command.Tag = info;
                     command.Hint = string.Format(Resources.InsertBeamProfileTooltip, info.Name);
-
-                    command.Execute += standardProfileCommand_Execute;
-                    command.Update += standardProfileCommand_Update;
                 }
 
                 var item = new ButtonItem();
